The two executor contracts for print engines declare the same members twice: connection data, filter, sorting, device, copies, orientation, preview, print and run. Code that only needs those operations cannot accept "either executor" and has to be written once per contract. The rules for appending a filter or reading the orientation are documented only on the older contract. We want the shared operations stated and documented once, so that one piece of code can drive an executor of either generation. Every member must stay callable on both contracts with the same signature, and ordinary public implementations must need no change.

The older contract, IWykonywaczWydrukuDedykowany, and the newer one, IWykonywaczWydrukuDedykowany2, are declared as two unrelated interfaces. When I put their members side by side, 21 of them are the same in name, parameters and return type: UstawDanePolaczeniaZBaza, ZatrzymajSilnik, the two filter properties with UstawFiltr, the four sorting members, WczytajParametryDynamiczne, Urzadzenie, the copy number pair, the two export capability properties, the two orientation properties, EdytujDefinicje, Podgladaj, Drukuj and Uruchom.

To the compiler that sameness means nothing. A method that restricts a print and sends it to paper needs only UstawFiltr and Drukuj, yet it has to name one of the two contracts as its parameter type. Whoever wants it to work for both engine generations writes it twice or tests the type and branches. The cause is simply that the common part has no type of its own.

The second cost is in the comments. The older contract explains that dopisz chooses between appending and replacing, that TypSortowania tells how to read the sorting objects, and that the orientation may need a running engine. The newer contract repeats the signatures without any of this. Someone implementing the newer one has to know that the explanation sits on a type it does not refer to, and the two lists can drift apart unnoticed.

I will give the shared part its own interface, IWykonywaczWydrukuDedykowanyWspolny, and let both contracts derive from it. Each of them then declares only what is its own. The older one keeps Printout, CzySilnikUruchomiony, UruchomSilnik and its EksportujDoPliku. The newer one keeps the definition file members, CzyEdycjaDefinicjiWymagaSilnika, the two async methods and its own export method.

The obvious alternative is to make the newer contract derive from the older one, since its number suggests a successor. That does not hold. The newer contract has no UruchomSilnik and no CzySilnikUruchomiony, and it calls the print object Wydruk where the older one says Printout. Deriving would force every newer executor to supply members that its contract leaves out today, and existing implementations would stop compiling. An adapter wrapping one generation in the other would be a new class that forwards some twenty calls, which is more duplication and not less.

EksportujDoPliku looks like a candidate for the shared part but is not. In the older contract the path is a ref string that the engine may change, and in the newer one it is a plain string that is not written back. These are two different signatures with two different promises, so each stays where it is. The comment on the newer one, which contrasts itself with the older contract, stays true. Starting the engine stays out for the same reason: only the older contract offers it, and the summary of the shared interface says so, to stop a reader from looking for it there.

For implementers the ordinary case is unaffected. A class that lists either contract and has public methods with matching signatures satisfies inherited interface members exactly as it satisfies declared ones. The engine-specific executors I know of in the program do it this way, with public methods such as Drukuj and UstawFiltr, or with overrides of a base class in the newer generation. None of those declarations has to be touched.

The case that would break is an explicit implementation. A method written as IWykonywaczWydrukuDedykowany.Drukuj names the interface that declares it, and after the move that is the shared one, so the compiler would reject the old qualifier. I know of no executor written like that, but it still has to be checked across the solution. If there is one, the compiler points straight at it and the qualifier is the only thing to correct.

A quieter case is a class whose base implements one contract while the class itself lists the other and hides a shared method with new. Today the two contracts are mapped separately. With a shared base interface there is one mapping, so the hiding method would answer calls through both. That is probably what such an author would expect, and probably nobody does it, but it is worth a look in the same check. Code compiled against the old shape should be rebuilt together with this assembly.

For callers, take a variable typed as the older contract and the call UstawFiltr("Lp > 5", true). Today it binds to the method declared there, and afterwards it binds to the same method inherited from the shared interface. The same object receives the same two arguments. Drukuj(2) through the newer contract behaves likewise. What differs is a helper that takes the shared type and makes both calls. Today no such parameter type exists, and passing an older executor to a parameter typed as the newer contract fails to compile. Afterwards one helper accepts both.

Reflection is the one place where the move can be observed. On an interface type, GetMethod does not search inherited interfaces, so typeof(IWykonywaczWydrukuDedykowany).GetMethod("UstawFiltr") gives a method today and null afterwards, while the same query on the shared type gives the method. I do not expect anything to look executors up that way, but a text search for the contract names next to typeof will settle it. Neither contract carries a Guid or ComVisible attribute at its declaration, so they do not appear to be meant for COM binding the way the print format contracts are.

The comments move with their members. The notes on the password, on appending a filter, on the kind of sorting objects and on the orientation now apply to both generations. The signatures are identical and the names are the same, so I take the meaning to be the same too, though the newer implementations of UstawFiltr should be read once to confirm that dopisz appends there as well. I add one short note above Podgladaj and Drukuj saying that they are the synchronous forms, because the awaitable ones exist only on the newer contract.

The shared interface goes after the contract for print sets and before the first enum, so it sits with the other contracts ahead of the two that build on it. Its name follows the existing pair. I keep it public because both public contracts derive from it, and a public interface cannot have a less accessible base. No new using directive is needed, since the types it mentions are those the two contracts already use.

Most of the proof here is compilation: the solution must build with no executor altered. Beyond that, a small test can define two stub executors, one per contract, and pass both to a single helper that calls UstawFiltr("Lp > 5", true) and Drukuj(2), checking that each stub records exactly those arguments. A second test can assert by reflection that neither contract declares a member that the shared interface also declares with the same signature, which keeps the duplication from creeping back. It should compare signatures and not just names, so that the two EksportujDoPliku methods remain free to differ.

@@ -163,141 +163,26 @@
     }
 
     /// <summary>
-    /// Poziom logowania wykonania wydruków kaskadowych
-    /// </summary>
-    public enum PoziomLogowaniaWykonaniaWydruku
-    {
-        /// <summary>
-        /// Brak logowania
-        /// </summary>
-        Brak = 0,
-
-        /// <summary>
-        /// Logowanie ogólne.
-        /// </summary>
-        Ogolne = 1,
-
-        /// <summary>
-        /// Logowanie szczegółowe.
-        /// </summary>
-        Szczegolowe = 2,
-    }
-
-    /// <summary>
-    /// Typ wydruku.
-    /// </summary>
-    public enum TypWydruku
-    {
-        /// <summary>
-        /// Clarion
-        /// </summary>
-        Clarion = 0,
-
-        /// <summary>
-        /// Crystal Reports
-        /// </summary>
-        Crystal = 1,
-
-        /// <summary>
-        /// XML
-        /// </summary>
-        XML = 2,
-
-        /// <summary>
-        /// GenRap
-        /// </summary>
-        GenRap = 3,
-
-        /// <summary>
-        /// sPrint
-        /// </summary>
-        sPrint = 4,
-
-        /// <summary>
-        /// Deklaracje
-        /// </summary>
-        Deklaracje = 6,
-
-        /// <summary>
-        /// Values 5, 8, 9 and 10 are unused; the numbers are persisted, so new members must not
-        /// reuse them without checking stored data.
-        /// </summary>
-        Zlozony = 7,
-
-        /// <summary>
-        /// Funkcja dodatkowa realizowana w XML-u.
-        /// </summary>
-        FunkcjaDodatkowaXML = 11,
-
-        /// <summary>
-        /// Funkcja dodatkowa realizowana w kodzie .NET.
-        /// </summary>
-        FunkcjaDodatkowaSkrypt = 12,
-    }
-
-    /// <summary>
-    /// Podtyp wydruku.
-    /// </summary>
-    public enum PodtypWydruku
-    {
-        /// <summary>
-        /// Brak podtypu
-        /// </summary>
-        Brak = 0,
-
-        /// <summary>
-        /// Zwykły wydruk XML
-        /// </summary>
-        XML_Tekstowy = 1,
-
-        /// <summary>
-        /// Wydruk kaskadowy
-        /// </summary>
-        XML_Kaskadowy = 2,
-
-        /// <summary>
-        /// Inny wydruk XML.
-        /// </summary>
-        XML_Inny = 3,
-    }
-
-    /// <summary>
-    /// Identyfikator wydruku/zestawu, używany w kaskadowej obsłudze multiwydruków opartych na modelu TPS/SQL
-    /// </summary>    
-    public struct UIDWydruku
-    {
-        /// <summary>
-        /// A print is identified by all three fields; the same wydrukID in a standard and a custom
-        /// set names different prints.
-        /// </summary>
-        public bool standard;
-        public int zestawID;
-        public int wydrukID;
-    }
-
-    /// <summary>
-    /// Engine-specific executor; the engine must be started before running, previewing or
-    /// exporting.
-    /// </summary>
-    public interface IWykonywaczWydrukuDedykowany
-    {
-        Wydruk Printout { get; set; }
-
+    /// Operations that both generations of engine-specific executors share, so that code which
+    /// only filters, sorts, previews or prints can accept either of them.
+    /// Starting the engine and exporting to a file stay in the derived contracts: only the older
+    /// one starts the engine explicitly, and the two pass the target path differently.
+    /// </summary>
+    public interface IWykonywaczWydrukuDedykowanyWspolny
+    {
         /// <summary>
         /// The password is passed as a SecureString so it is not held as a plain managed string.
         /// </summary>
         void UstawDanePolaczeniaZBaza(string svr, string db, bool bNT, string uid, SecureString pass);
 
-        bool CzySilnikUruchomiony { get; }
-        void UruchomSilnik(bool _logujDoBazy);
         void ZatrzymajSilnik();
 
         string FiltrDefinicji_Silnik { get; }
+        string FiltrBiezacy_Silnik { get; }
         /// <summary>
         /// When dopisz is true the filter is appended to the current one, otherwise it replaces it.
         /// </summary>
         void UstawFiltr(string filtrSQL, bool dopisz);
-        string FiltrBiezacy_Silnik { get; }
 
         /// <summary>
         /// Tells whether the sorting objects below are strings or PoleSortowaniaWydruku values.
@@ -324,22 +209,150 @@
 
         object EdytujDefinicje(IPrintView widokWydruku, IDictionary<string, object> parametryDodatkowe);
 
+        /// <summary>
+        /// Preview and print are synchronous here; the newer contract adds awaitable counterparts.
+        /// </summary>
         object Podgladaj(IPrintView widokWydruku);
         object Drukuj(int iloscKopii);
+
+        object Uruchom();
+    }
+
+    /// <summary>
+    /// Poziom logowania wykonania wydruków kaskadowych
+    /// </summary>
+    public enum PoziomLogowaniaWykonaniaWydruku
+    {
+        /// <summary>
+        /// Brak logowania
+        /// </summary>
+        Brak = 0,
+
+        /// <summary>
+        /// Logowanie ogólne.
+        /// </summary>
+        Ogolne = 1,
+
+        /// <summary>
+        /// Logowanie szczegółowe.
+        /// </summary>
+        Szczegolowe = 2,
+    }
+
+    /// <summary>
+    /// Typ wydruku.
+    /// </summary>
+    public enum TypWydruku
+    {
+        /// <summary>
+        /// Clarion
+        /// </summary>
+        Clarion = 0,
+
+        /// <summary>
+        /// Crystal Reports
+        /// </summary>
+        Crystal = 1,
+
+        /// <summary>
+        /// XML
+        /// </summary>
+        XML = 2,
+
+        /// <summary>
+        /// GenRap
+        /// </summary>
+        GenRap = 3,
+
+        /// <summary>
+        /// sPrint
+        /// </summary>
+        sPrint = 4,
+
+        /// <summary>
+        /// Deklaracje
+        /// </summary>
+        Deklaracje = 6,
+
+        /// <summary>
+        /// Values 5, 8, 9 and 10 are unused; the numbers are persisted, so new members must not
+        /// reuse them without checking stored data.
+        /// </summary>
+        Zlozony = 7,
+
+        /// <summary>
+        /// Funkcja dodatkowa realizowana w XML-u.
+        /// </summary>
+        FunkcjaDodatkowaXML = 11,
+
+        /// <summary>
+        /// Funkcja dodatkowa realizowana w kodzie .NET.
+        /// </summary>
+        FunkcjaDodatkowaSkrypt = 12,
+    }
+
+    /// <summary>
+    /// Podtyp wydruku.
+    /// </summary>
+    public enum PodtypWydruku
+    {
+        /// <summary>
+        /// Brak podtypu
+        /// </summary>
+        Brak = 0,
+
+        /// <summary>
+        /// Zwykły wydruk XML
+        /// </summary>
+        XML_Tekstowy = 1,
+
+        /// <summary>
+        /// Wydruk kaskadowy
+        /// </summary>
+        XML_Kaskadowy = 2,
+
+        /// <summary>
+        /// Inny wydruk XML.
+        /// </summary>
+        XML_Inny = 3,
+    }
+
+    /// <summary>
+    /// Identyfikator wydruku/zestawu, używany w kaskadowej obsłudze multiwydruków opartych na modelu TPS/SQL
+    /// </summary>    
+    public struct UIDWydruku
+    {
+        /// <summary>
+        /// A print is identified by all three fields; the same wydrukID in a standard and a custom
+        /// set names different prints.
+        /// </summary>
+        public bool standard;
+        public int zestawID;
+        public int wydrukID;
+    }
+
+    /// <summary>
+    /// Engine-specific executor; the engine must be started before running, previewing or
+    /// exporting.
+    /// </summary>
+    public interface IWykonywaczWydrukuDedykowany : IWykonywaczWydrukuDedykowanyWspolny
+    {
+        Wydruk Printout { get; set; }
+
+        bool CzySilnikUruchomiony { get; }
+        void UruchomSilnik(bool _logujDoBazy);
         /// <summary>
         /// The target path is passed by ref because the engine may change it, for example its
         /// extension.
         /// </summary>
         object EksportujDoPliku(UrzadzenieWydrukuFormatEksportu format, ref string plikDocelowy);
-
-        object Uruchom();
     }
 
     /// <summary>
     /// Newer executor contract that adds async preview and print and keeps definitions either in
     /// the database or in a file.
     /// </summary>
-    public interface IWykonywaczWydrukuDedykowany2
+    public interface IWykonywaczWydrukuDedykowany2 : IWykonywaczWydrukuDedykowanyWspolny
     {
         /// <summary>
         /// Nazwa silnika, np. "Crystal 8", "Final Report 7".
@@ -359,37 +372,9 @@
         string PlikDefinicji { get; set; }
         void ModyfikujDefinicjePrzedZapisaniemDoPliku();
 
-        void UstawDanePolaczeniaZBaza(string svr, string db, bool bNT, string uid, SecureString pass);
-
-        void ZatrzymajSilnik();
-
-        string FiltrDefinicji_Silnik { get; }
-        string FiltrBiezacy_Silnik { get; }
-        void UstawFiltr(string filtrSQL, bool dopisz);
-
-        TypSortowaniaWydruku TypSortowania { get; }
-        object SortowanieDefinicji_Silnik { get; }
-        object SortowanieBiezace_Silnik { get; }
-        void UstawSortowanie(object sortowanie);
-
-        IDictionary<string, DynamicParameter> WczytajParametryDynamiczne();
-
-        UrzadzenieWydruku Urzadzenie { get; set; }
-
-        bool CzyObslugaNumeruKopiiWDefinicji();
-        void UstawNrKopii(int nrKopii);
-        IList<UrzadzenieWydrukuFormatEksportu> ObslugiwaneFormatyEksportuPliku { get; }
-        bool ObslugaNatywnegoEksportuDoPDF { get; }
-
-        bool CzyOdczytLandscapeWymagaUruchomieniaSilnika { get; }
-        bool Landscape { get; }
         bool CzyEdycjaDefinicjiWymagaSilnika { get; }
 
-        object EdytujDefinicje(IPrintView widokWydruku, IDictionary<string, object> parametryDodatkowe);
-
-        object Podgladaj(IPrintView widokWydruku);
         Task PodgladajAsync(IPrintView widokWydruku);
-        object Drukuj(int iloscKopii);
         Task DrukujAsync(int iloscKopii);
         /// <summary>
         /// Unlike the older contract the result path is passed by value and is not written back.
@@ -400,8 +385,6 @@
         /// is true.
         /// </summary>
         string ObliczTymczasowyPlikDefinicji();
-
-        object Uruchom();
     }
 
     /// <summary>
